The settings dialog cannot cope with stored port values that its controls have no place for. A protocol or baud rate number past the end of its list, or data bits outside the range of the spin box, makes the dialog throw while it opens. A stop bits value that is not in the list, such as the default None when the entry is missing, leaves the box empty, and Save then crashes.

The dialog should always open. A value it cannot show should be kept on Save, as an unknown language already is, unless the user picks something. Data bits should fall back to the nearest allowed value.

At present, loadSettings pushes each stored value straight into its control. The protocol and baud rate are cast to int and assigned to SelectedIndex, relying on the items following the enum order. The data bits go into numericUpDownDataBits.Value, and the stop bits are assigned to comboBoxStopBits.SelectedItem. saveSettings does the reverse. It casts the two indexes back to the enums, and it unboxes SelectedItem with (StopBits).

Several of these steps assume the stored value fits its control. WinForms does not forgive that. A SelectedIndex below -1 or at or beyond Items.Count throws ArgumentOutOfRangeException. So does a NumericUpDown.Value outside Minimum and Maximum. Both happen in the constructor, so the user never gets the dialog at all. This is also a place to repair the port settings by hand.

For SelectedItem, an object that is not in the list raises no error. The box simply stays unselected, probably at -1 in a freshly built dialog. The failure comes later. On Save, unboxing a null SelectedItem with (StopBits) throws NullReferenceException. An unselected protocol or baud box would also write (protocolType)(-1) or (baudRate)(-1) into the settings, which is worse than keeping the old value.

The realistic trigger is settings.xml itself. It may be edited by hand, written by a newer build with more baud rates, or missing an element so the value stays at its default. Take a file without the stop bits entry. comPortStopBits is then StopBits.None, which is 0. Today the box shows nothing, and pressing Save crashes in saveSettings before Settings.saveSettings is reached. With the change, SelectedIndex is set from Items.IndexOf and becomes -1. saveSettings sees a null SelectedItem and leaves StopBits.None as it was. Now take comPortDataBits stored as 0. Today the constructor throws as soon as Value is set, assuming the box's Minimum is above 0, probably 5. With the change, the box shows its Minimum, and Save writes that bound back.

I want the same rule the dialog already follows for the language. French has no radio button, so all three stay unchecked, and the if/else chain in saveSettings leaves settings.language alone. I extend that rule to the combo boxes. A stored protocol, baud rate or stop bits value without an item leaves the box empty, and Save writes it only if the user has selected something. For the indexes, a small static helper turns an out-of-range index into -1, which is a legal SelectedIndex. For stop bits, Items.IndexOf with the boxed enum finds the matching item by Equals. That works as long as the items are StopBits values, which the existing unboxing cast already assumes.

The data bits cannot follow that rule, because a NumericUpDown always shows some number. I clamp the stored value between Minimum and Maximum with Math.Min and Math.Max on decimals. A value outside the box's range would probably be refused by SerialPort at connect anyway, so saving the nearest bound is a correction, not a loss.

I reject two other options. One is resetting unknown values to the first item, but that silently overwrites the user's settings on Save. The other is catching the exceptions around the whole of loadSettings, but that would leave later controls unfilled after the first failure.

Nothing changes for values that fit. In-range indexes and listed stop bits load and save exactly as before. The port name, parity and parity check lines are untouched, and FormSettings(null) still constructs the same way. The doc comment on loadSettings has to describe the wider rule, and I update it.

A test should pin down several cases. Constructing the form with a baud rate or protocol beyond the item count, and with data bits of 0, must not throw. Saving with StopBits.None stored must keep None. Saving after loading an out-of-range baud rate must keep that stored value. An ordinary value must still round-trip unchanged.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Shows the shared settings in the controls. A language without a radio button (French)
-        /// leaves all three unchecked, and saving then keeps it.
+        /// leaves all three unchecked, and saving then keeps it; likewise a protocol, baud rate or
+        /// stop bits value without an item leaves its box empty and is kept. Data bits outside the
+        /// range of their box are shown (and saved) as the nearest bound.
         /// </summary>
         private void loadSettings()
         {
@@ -34,14 +36,23 @@
 
             this.comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
             this.comboBoxPort.Text = this.settings.comPortPortName;
-            // items follow the order of the enums protocolType and baudRate
-            this.comboBoxProtocol.SelectedIndex = (int)this.settings.protocol;
-            this.comboBoxBaudRate.SelectedIndex = (int)this.settings.comPortBaudRate;
-            this.numericUpDownDataBits.Value = this.settings.comPortDataBits;
+            // items follow the order of the enums protocolType and baudRate; a stored value
+            // without an item leaves the box empty
+            this.comboBoxProtocol.SelectedIndex = fitIndex((int)this.settings.protocol, this.comboBoxProtocol.Items.Count);
+            this.comboBoxBaudRate.SelectedIndex = fitIndex((int)this.settings.comPortBaudRate, this.comboBoxBaudRate.Items.Count);
+            this.numericUpDownDataBits.Value = Math.Min(Math.Max(this.settings.comPortDataBits, this.numericUpDownDataBits.Minimum), this.numericUpDownDataBits.Maximum);
             // Off sends the check like Even, so it is shown (and saved) as even.
             this.comboBoxParity.SelectedIndex = this.settings.parity == portParity.Odd ? 1 : 0;
             this.checkBoxParityCheck.Checked = this.settings.parityCheck;
-            this.comboBoxStopBits.SelectedItem = this.settings.comPortStopBits;
+            this.comboBoxStopBits.SelectedIndex = this.comboBoxStopBits.Items.IndexOf(this.settings.comPortStopBits);
+        }
+
+        /// <summary>
+        /// Returns the index if a box with count items has it, otherwise -1 (nothing selected).
+        /// </summary>
+        private static int fitIndex(int index, int count)
+        {
+            return index >= 0 && index < count ? index : -1;
         }
 
         /// <summary>
@@ -57,12 +68,16 @@
                 this.settings.language = language.German;
 
             this.settings.comPortPortName = this.comboBoxPort.Text;
-            this.settings.protocol = (protocolType)this.comboBoxProtocol.SelectedIndex;
-            this.settings.comPortBaudRate = (baudRate)this.comboBoxBaudRate.SelectedIndex;
+            // an empty box keeps the stored value it could not show
+            if (this.comboBoxProtocol.SelectedIndex >= 0)
+                this.settings.protocol = (protocolType)this.comboBoxProtocol.SelectedIndex;
+            if (this.comboBoxBaudRate.SelectedIndex >= 0)
+                this.settings.comPortBaudRate = (baudRate)this.comboBoxBaudRate.SelectedIndex;
             this.settings.comPortDataBits = (int)this.numericUpDownDataBits.Value;
             this.settings.parity = this.comboBoxParity.SelectedIndex == 1 ? portParity.Odd : portParity.Even;
             this.settings.parityCheck = this.checkBoxParityCheck.Checked;
-            this.settings.comPortStopBits = (StopBits)this.comboBoxStopBits.SelectedItem;
+            if (this.comboBoxStopBits.SelectedItem != null)
+                this.settings.comPortStopBits = (StopBits)this.comboBoxStopBits.SelectedItem;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
